When the press stops before its batch is finished, the next start begins again from zero. This happens when the lever is pulled down early, when power fails or when the hatch opens mid-run. The restart initializes every form again and charges Amount again, 100 per form, even though the forms still hold the first batch. A single batch can therefore cost double, and all the progress already made is lost. Restarting with the same form set and layout should continue the unfinished batch from where it stopped, without charging again. A batch that has reached its target must never be continued.

Today Work always runs the same preamble once its preconditions pass. It sets Progress.Value to 0, then walks the press forms of the first unlocked form set, calls Initialize on each with the current _shape and subtracts 100 from Amount.Value per form. Only after that does IsWorking become true and the tick loop begin. Nothing in the press records that a batch was started but not finished. Every entry into Work is therefore treated as a brand-new batch.

A run can stop early in three ways. Inside the tick loop, a failed power check or a hatch that is no longer closed forces the lever back, calls TurnOff and leaves with yield break. The lever itself can also drop below 0.9, which calls TurnOff. IsWorking then turns false, the loop condition fails and processEnded comes out false, so only TurnOff runs. In all three cases the forms have already been initialized and Amount has already been charged, but no Transform happens. When the player fixes the cause and pulls the lever again, TurnOn starts a fresh Work. That Work zeroes the progress and charges Amount again.

Here is a concrete case: three press forms and a target of 10, meaning a duration of 10 with a modifier of 1. The player opens the hatch when Progress has reached 6. Under the present lines the first start has already subtracted 300. The restart subtracts another 300 and sets Progress back to 0, so the batch costs 600 and needs the full 10 again. Under the new lines the restart sees the same form set and the same layout, sees that the forms are not empty, and sets Progress to 6. It skips Initialize and the Amount subtraction. The batch then finishes after the remaining 4 and costs 300 in total.

The fix is to remember the batch that is currently in the forms. I add three private fields: the UnlockableFormShape the batch was initialized on, the ShapeLayoutSaveInfo it was initialized with, and the progress it has reached. The form set and layout are recorded only when Work really initializes the forms. That is the else branch of a new check, and there the progress is set to 0 together with form and layout. After each UpdateProgress in the tick loop, the stored progress is refreshed from Progress.Value. The stored value therefore always matches the last completed tick, however an unfinished run ends.

I considered recording the state only at each exit point: the two yield breaks in the loop and the branch where processEnded is false. The code itself points to another way out, though. TurnOn calls StopCoroutine on _makeChocolateCoroutine before it starts a new loop. If the player drops the lever and raises it again inside one wait, the old Work is still sitting in its WaitForSeconds. It is killed from outside and never reaches any exit point, so exit-time recording would miss that case. The next start would charge Amount again. Updating the stored progress on every tick covers this case without any extra code in TurnOn. Only a comment there needs to change, so that it no longer suggests the stopped loop's work is simply gone.

The stored progress is held as a float. It is written with an explicit cast from Progress.Value and assigned back directly. Progress is compared against _defaultWorkDuration times a power modifier and advanced by UpdateProgress, so its value is probably a floating type, and both directions then compile.

Resuming is allowed only under narrow conditions, which a single helper checks. A batch must be stored, and the form set Work just resolved through TryGetUnlockedForm must be the same object the batch was initialized on. _shape must be the same layout as well, and AreFormsEmpty must be false. The form-set check matters because upgrades can change which form set comes first, and a batch poured into another set cannot continue on this one. The layout check matters because SetShapeInfo can swap the layout between runs, and a different layout needs its own Initialize. The emptiness check guards against forms that were emptied while the hatch was open. Resuming a batch with nothing in it would only produce an empty Transform. If any condition fails, Work takes the old path unchanged: it initializes, charges and starts the new batch record. The stale record is simply overwritten.

On purpose, the check has no requirement that the stored progress be above zero. A run can be interrupted during its very first wait, for example by a power failure, before UpdateProgress has ever run. Progress is then 0, but Initialize has run and Amount has been charged. Demanding positive progress would charge such a batch twice, which is exactly the problem being removed. So the presence of a stored form set is the only "something to resume" flag.

A batch that reached its target must never be continued. When processEnded is true, Work now clears the record before the fail-chance phase begins. Whatever happens afterwards, such as a power loss that breaks the fail loop or a Transform whose guards return early, a later start then initializes fresh forms, as it does today. I clear it there and not inside Transform. Transform is public, and the batch that matters is the one Work tracks, so clearing at the moment Work decides the process has ended ties the record's life to Work alone. If the target shrinks through a power-level change after an interruption, a resumed Progress can already meet it. The loop body then never runs, processEnded is true, and the press goes straight into the fail-chance phase and on to Transform. That matches what would have happened had the run not been interrupted.

The tick-loop behaviour itself does not change. After the lever drops, the coroutine still finishes its current wait, passes the power and hatch checks and runs one more UpdateProgress before the loop condition notices IsWorking is false. The stored progress includes that last tick. If that tick happens to reach the target, processEnded is true, and the record is cleared and the forms transformed, exactly as today.

The comments that my change would make false get mended. These are the Work summary, the remark above the power and hatch checks, the note on the processEnded flag and the note in TurnOn about stopping an existing loop. Each now says that an unfinished batch stays stored and can be continued. The resume path also writes one log line through Logger with the progress it restored, in the same style as the press's other log lines. No player notification is added, since the existing translation keys have nothing that fits.

Save data stays as it is. CollectData and Initialize still read and write only the layout, the made-chocolate count, IsWorking and ChocolateShape, so nothing that loads a save depends on the new fields. After a load, the record is empty. A saved working press restarted by DelayStartMachine therefore initializes and charges as it does today. Carrying an unfinished batch across a save would need a change to the save data type, and that is outside this file.

A test should cover several cases. Starting with three forms, interrupting by opening the hatch, closing it and starting again must leave Amount only 300 lower than before the first start, and Progress must continue from where it stopped. A restart after SetShapeInfo picked another layout must initialize again and charge again. A restart after the forms were emptied must do the same. A power failure during the first wait, followed by a restart, must not charge a second time. Finally, a run that reached its target and was switched off must start the next batch from 0 with a new charge.

@@ -200,6 +200,16 @@
     private int _madeChocolates;
 
     /// <summary>
+    /// The batch currently poured into the forms: the form set and layout it was initialized with
+    /// and the progress it has reached. Work uses it to continue a batch that stopped before its
+    /// target instead of initializing the forms and charging Amount again. _batchForm is null when
+    /// there is nothing to continue. It is not part of the save data.
+    /// </summary>
+    private UnlockableFormShape _batchForm;
+    private ShapeLayoutSaveInfo _batchShape;
+    private float _batchProgress;
+
+    /// <summary>
     /// Example: the hatch moves from 0.5 to 0. At 0.5, _closed becomes false. At 0, the sound plays
     /// and _closed becomes true, and later calls at 0 stay silent. The sound check runs before the
     /// reset, and a value such as 0.01 counts as closed but plays no sound. The open stat is
@@ -320,7 +330,7 @@
         }
 
         // Without this, two Work loops could run at once and both advance Progress and subtract
-        // Amount.
+        // Amount. A loop stopped here keeps its batch stored, so the new loop can continue it.
         if (_makeChocolateCoroutine != null)
         {
             StopCoroutine(_makeChocolateCoroutine);
@@ -336,6 +346,9 @@
 
     /// <summary>
     /// If any precondition fails again here, the coroutine exits quietly without calling TurnOff.
+    /// A batch that stopped before its target is continued from its stored progress when the same
+    /// form set and layout are used and the forms still hold something. Otherwise the forms are
+    /// initialized and Amount is charged as for a new batch.
     /// </summary>
     protected override IEnumerator Work()
     {
@@ -352,12 +365,27 @@
             yield break;
 
 
-        Progress.Value = 0;
-        foreach (PressForm pressForm in unlockedFormShape.PressForms)
-        {
-            pressForm.Initialize(this, _shape);
-            // Amount drops by 100 for each form, so three press forms subtract 300.
-            Amount.Value -= 100;
+        if (CanResumeBatch(unlockedFormShape))
+        {
+            // The forms still hold this batch and Amount was charged when it first started, so
+            // only the progress is restored.
+            Progress.Value = _batchProgress;
+            Logger?.Log(LogType.Log, "Press", this,
+                $"Press resumes unfinished batch at progress {_batchProgress}");
+        }
+        else
+        {
+            Progress.Value = 0;
+            foreach (PressForm pressForm in unlockedFormShape.PressForms)
+            {
+                pressForm.Initialize(this, _shape);
+                // Amount drops by 100 for each form, so three press forms subtract 300.
+                Amount.Value -= 100;
+            }
+
+            _batchForm = unlockedFormShape;
+            _batchShape = _shape;
+            _batchProgress = 0;
         }
 
         IsWorking.Value = true;
@@ -385,7 +413,8 @@
             UpdateProgressVisualization();
 
             // Power and the hatch are checked after each wait and before UpdateProgress. If either
-            // fails, the press stops and exits with no Transform.
+            // fails, the press stops and exits with no Transform, and the batch stays stored with
+            // the progress of the last tick.
             yield return new WaitForSeconds((float)_powerManager.ConsumptionRate);
             if (!CheckAvailablePower())
             {
@@ -402,13 +431,17 @@
             }
             
             ((ITransformable)this).UpdateProgress();
+            _batchProgress = (float)Progress.Value;
         }
 
         // This is false when the lever stopped the machine before the target was reached. In that
-        // case only TurnOff runs, and the forms are not transformed.
+        // case only TurnOff runs, the forms are not transformed, and the batch stays stored so the
+        // next start can continue it.
         bool processEnded = Progress.Value >= _defaultWorkDuration * _powerLevelModifiers.GetValue(CurrentPowerLevelStatus);
         if (processEnded)
         {
+            // The batch reached its target, so a later start must not continue it.
+            ClearBatch();
             // After completion the press keeps running until it is turned off. Every
             // _failChanceInterval it rolls once more, until a roll fails.
             ShowMachineShouldBeTurnedOffNotification();
@@ -595,6 +628,29 @@
         form = _unlockableShapes.FirstOrDefault(unlockable => unlockable.IsUnlocked);
         return form != null;
     }
+
+    /// <summary>
+    /// A stored batch can be continued only on the same form set and with the same layout it was
+    /// initialized with, and only while its forms still hold something. Stored progress of 0 still
+    /// counts, because the forms were initialized and Amount was charged before the first tick.
+    /// </summary>
+    private bool CanResumeBatch(UnlockableFormShape form)
+    {
+        if (_batchForm == null || form == null)
+            return false;
+
+        if (_batchForm != form || _batchShape != _shape)
+            return false;
+
+        return AreFormsEmpty == false;
+    }
+
+    private void ClearBatch()
+    {
+        _batchForm = null;
+        _batchShape = null;
+        _batchProgress = 0;
+    }
     
     /// <summary>
     /// This does not check whether the shape is active. When the first unlocked shape changes,
